Page removal takes exactly one page number per run. Taking out several pages means running the whole thing once for each page, and the numbers of the later pages probably shift every time. Please let a caller optionally give further pages and ranges for the same run, written like "4,7-9", on top of the single page. The list should count for one run only. A list that can't be read, or one that would leave no pages at all, must be reported as a failure with the document left untouched. Callers that give only one page must see no difference.

The page loop decides what to drop with a single comparison: m_pageToRemove against pageReader.PageNumber. When they match, the page's part is deleted from the package; otherwise the page is kept. As m_pageToRemove is one int, a run can only ever ask for one number. To lose five pages, a caller has to open the package, go through the pages and write everything back five times. The numbers probably close up after each run as well, so the caller has to remove from the back or correct each number along the way. That is easy to get wrong in an operation that destroys content.

The input already arrives through public static fields. The caller I know of sets m_FileName, m_pageToRemove and m_failed, starts Run on a thread, and then looks at m_failed. A further optional static field fits that pattern, while a parameter would not, because Run is handed to a ThreadStart. I leave m_pageToRemove as an int with its present meaning and add m_morePagesToRemove as a string beside it. When it is null or empty, ParsePageRanges returns an empty list and IsPageToRemove comes down to the comparison used today.

I considered a plain second number marking the end of a range. It would be smaller, but it would not cover scattered pages, and 0 as its "not set" value would be a guess about how pages are numbered. A string such as "4,7-9" covers both needs and is what people know from print dialogs. I keep each entry as a first/last pair and do not expand it into single numbers, so a range with a very large upper end costs nothing beyond at most two comparison pairs per page.

Static fields keep their values between runs, and that matters here. The existing caller knows nothing of the new field, so a list left behind by someone else would silently delete extra pages the next time that caller removes one page. For that reason Run copies the field into a local and sets it to null before doing anything else. The list then serves one run, whether that run succeeds or not, and the comment on the field says so.

Parsing happens before Package.Open, so an unreadable list never gets as far as the file. ParsePageRanges throws for an entry with more than one dash, for a range that runs backwards such as "9-7", and, through int.Parse, for an empty entry or one that is not a number. The call sits inside the try block, so the failure handling already there takes over, and that probably raises m_failed; a test should confirm it. Spaces around a number are accepted, because int.Parse allows them by default.

A range also makes it easy to ask for every page. Since the loop deletes parts as it goes, the question has to be settled before the loop starts. Once documentReader is set, I count the pages that would stay, and if there are none I close the package, set m_failed and return. Nothing has been deleted or written by then. I close explicitly there because this is a plain return, and the file should not stay open. The check runs only when the list holds something: removing the only page through m_pageToRemove alone goes through today, and I don't want to change that for the existing caller.

Take a document whose pages report the numbers 1 to 10, with m_pageToRemove set to 2. Under the present lines only page 2 matches, nine pages stay, and nothing lets the caller ask for more. With m_morePagesToRemove set to "4,7-9", the pairs are 4/4 and 7/9, the count of remaining pages is 5, and the loop deletes 2, 4, 7, 8 and 9 while keeping 1, 3, 5, 6 and 10. With "1-10" the count is 0, so the run fails and all ten pages are still there.

A number in the list that no page carries simply matches nothing, just as an m_pageToRemove that matches nothing deletes no page today. A list reaching past the end of the document is therefore harmless. Overlapping entries, or an entry that repeats m_pageToRemove, are harmless too, because each page is tested once in the loop and its part is deleted at most once. The new list uses whatever numbering PageNumber reports, the same as m_pageToRemove, so callers have only one convention to follow.

Tests should pin down the mixed list above, a run without a list that removes just the one page, and a second run after a list run to show that nothing carries over. They should also cover "9-7", "4,,6" and a range over all pages, each ending with m_failed set and every page still in the file. The comment above the loop's condition speaks of a single page to remove, so I put it into the plural.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Xml;
@@ -15,7 +16,38 @@
 {
     public static string m_FileName;
     public static int m_pageToRemove;
+    //Optional: further pages to remove in the same run, e.g. "4,7-9".
+    //Numbered like m_pageToRemove. Run clears it, so it counts for one run only.
+    public static string m_morePagesToRemove;
     public static bool m_failed;
+
+    //Turns a list such as "4,7-9" into first/last pairs, throws if it can't be read.
+    private static List<int[]> ParsePageRanges(string pages){
+        List<int[]> ranges = new List<int[]>();
+        if( string.IsNullOrEmpty(pages) )
+            return ranges;
+        foreach (string item in pages.Split(','))
+        {
+            string[] ends = item.Split('-');
+            int first = int.Parse(ends[0]);
+            int last = int.Parse(ends[ends.Length - 1]);
+            if( ends.Length > 2 || last < first )
+                throw new FormatException("Bad page range: " + item);
+            ranges.Add(new int[] { first, last });
+        }
+        return ranges;
+    }
+
+    private static bool IsPageToRemove(int pageNumber, List<int[]> moreRanges){
+        if( m_pageToRemove == pageNumber )
+            return true;
+        foreach (int[] range in moreRanges)
+        {
+            if( pageNumber >= range[0] && pageNumber <= range[1] )
+                return true;
+        }
+        return false;
+    }
 
     [STAThread]
     public static void Run(){
@@ -33,6 +65,11 @@
 
         
         try{
+            //Take the extra pages once, a later run must not inherit them.
+            string morePages = m_morePagesToRemove;
+            m_morePagesToRemove = null;
+            //Read the list before the file is opened, a bad list must not touch it.
+            List<int[]> moreRanges = ParsePageRanges(morePages);
 	  		package = Package.Open(m_FileName, FileMode.Open, FileAccess.ReadWrite);
             xpsDoc = new XpsDocument(package);
             //Create a document Sequence Reader, it will iterate over the xps document in the package.
@@ -41,6 +78,22 @@
             
             //get document reader
             documentReader = documentSequenceReader.FixedDocuments[0];
+            //Refuse a list that would leave no page, before anything is deleted.
+            if( moreRanges.Count > 0 )
+            {
+                int pagesLeft = 0;
+                foreach (IXpsFixedPageReader candidate in documentReader.FixedPages)
+                {
+                    if( !IsPageToRemove(candidate.PageNumber, moreRanges) )
+                        pagesLeft++;
+                }
+                if( pagesLeft == 0 )
+                {
+                    package.Close();
+                    m_failed = true;
+                    return;
+                }
+            }
             memStream = new MemoryStream();
             //Create a writer over the memory stream for the new document markup.
             writer = new XmlTextWriter(memStream, System.Text.Encoding.UTF8);
@@ -50,8 +103,8 @@
             for (int pageLoop = 0; pageLoop < documentReader.FixedPages.Count; pageLoop++)
             {
                 pageReader = documentReader.FixedPages[pageLoop];
-                //Skip the page to remove, reference all others.
-                if( m_pageToRemove == pageReader.PageNumber )
+                //Skip the pages to remove, reference all others.
+                if( IsPageToRemove(pageReader.PageNumber, moreRanges) )
                 {
 					//delete part from the package
 					package.DeletePart(pageReader.Uri);
